The save-and-reopen test for the OPC AE connector checks its attribute map with a single shape: one category holding one string attribute. The compared text contains only the attribute's ID and name, so a data type lost on reopening would go unnoticed. A mix-up between categories, a changed attribute order or a dropped empty category cannot show either. The test should cover these shapes, as well as names containing markup characters, and should compare data types. A failure should also show whether the map was already wrong before the project was saved.

The test `HostRegistersWizard_ConnectorSettingsSurviveSaveAndReopen` is a plain fact that runs one scenario. Inside `Run`, the connector receives a map in which category 7 holds one attribute with ID 3, the name Area and the type `string`. The project is then reopened, and the map is turned into text that the test compares with "7:3Area". That single comparison is all this test says about the attribute map, although the map is a dictionary of lists and can go wrong in more ways than one entry can show.

The first weakness is in the text itself. It is built from `a.ID + a.Name`, so `DataType` is set on the way in but never looked at on the way out. If reopening produced an attribute with no type, the present lines would still give "7:3Area" and the test would pass. The missing separator is a smaller fault of the same kind: ID 3 with the name "1Area" and ID 31 with the name "Area" both read "31Area".

The second weakness is the shape of the map. With one category there is nothing to confuse it with, and with one attribute there is no order to lose. A list of attributes is ordered, and a consumer that matches event values to attributes by position would probably break if that order changed. I therefore want the order pinned, not just the set of attributes.

I turn the fact into a theory and let each case name a map and state the text it expects. The first case keeps category 7 with Area, so nothing that is checked today is lost. The other settings, such as the check period of 5000 and the 7 attempts, are asserted for every case because the body of the test stays one piece.

The runner executes in its own domain, as the comment in the test says, so the arguments of `Run` should be simple. I pass the name of the map as a string and create the map on the runner's side. Passing the dictionary itself would require every type in it to cross the domain boundary, and whether `EventAttribute` can do that is something the test should not depend on. `Run` takes a second parameter for this. The test passes it, and I expect no other caller, but a quick search before merging is sensible.

I also consider parsing the expected text into a map, so that one string serves as both input and expectation. That is shorter in the theory data, but it puts a parser into the test, and a parser and a formatter can share a mistake and cancel it out. Literal maps in a switch with literal expected texts stay independent of each other. An unknown name throws an `ArgumentException`, so a typing error in a case cannot silently run the default shape.

Four shapes join the existing one. One has three attributes in category 7 with IDs 3, 1 and 2, so a sort by ID would be visible. Another uses ID 3 in both category 7 and category 8, with different names and types, which fails if attributes are kept by ID alone. A third adds category 9 with no attributes, and it must come back as a category. The last has the name "Set point > 90 & rising", which would expose missing escaping if the project is stored as markup.

The text for an attribute becomes ID, name and the full name of the type, separated by slashes. The Area attribute now reads "7:3/Area/System.String". If the type were lost on reopening, the new lines would give "7:3/Area/" and the comparison would fail with both texts in the message. I read the type name with `?.` for exactly this reason, because a null type should appear as a wrong value and not as a `NullReferenceException` from inside the runner.

For the case with three attributes, the expected text is "7:3/Area/System.String|1/Level/System.Double|2/Changed/System.DateTime". The present formatting would turn the same map into "7:3Area|1Level|2Changed", which shows the order but none of the types. If reopening sorted the attributes, the new text would start with Level, and the test would fail. For the empty category, the text ends in ",9:", so a dropped category is visible as a missing ending.

Categories need different treatment from attributes. The map is a dictionary, and the enumeration order of a dictionary is not something to rely on, least of all after it has been rebuilt from a file. I order the categories by key when writing the text, while the attributes inside each category stay in list order. The test is then strict about the order that carries meaning and indifferent to the one that does not.

I also record the same text just before `Project.Instance.Save()` and assert it separately. The map goes in through a setter reached by reflection, and that setter could in principle normalise or copy what it receives. With both facts, a failure on the first points at the setter or at the test's own map, while a failure on the second alone points at saving or reopening. Both facts come from one helper that reads `Attributes` from whichever connector object it is given, so the two texts cannot differ merely because of their formatting.

Two limits are deliberate. A name containing a slash, a comma or a vertical bar would make the text ambiguous, so none of the cases uses one. I also leave out a map with no categories at all, because its fact would have an empty value, and whether the fact handling accepts that still has to be checked. The cost of the theory is one host start and one project per case, which I accept because `Dispose` deletes the folder after each of them, and each case then fails under its own name.

@@ -36,20 +36,28 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void HostRegistersWizard_ConnectorSettingsSurviveSaveAndReopen()
+        // Each case names an attribute map of the runner and gives the text that map must have both before the save
+        // and after the reopen.
+        [Theory]
+        [InlineData("single", "7:3/Area/System.String")]
+        [InlineData("ordered", "7:3/Area/System.String|1/Level/System.Double|2/Changed/System.DateTime")]
+        [InlineData("sharedId", "7:3/Area/System.String,8:3/Zone/System.Int32")]
+        [InlineData("emptyCategory", "7:3/Area/System.String,9:")]
+        [InlineData("markup", "7:3/Area/System.String|4/Set point > 90 & rising/System.Boolean")]
+        public void HostRegistersWizard_ConnectorSettingsSurviveSaveAndReopen(string attributeMap, string expectedAttributes)
         {
             // The runner executes in its own domain, and its facts come back as a dictionary keyed
             // by fact name.
-            IDictionary<string, string> facts = HostRunner.InDomain<OPCAEConnectorHostRunner>(runner => runner.Run(folder));
+            IDictionary<string, string> facts = HostRunner.InDomain<OPCAEConnectorHostRunner>(runner => runner.Run(folder, attributeMap));
 
             Assert.Equal("1", facts["wizards"]);
             Assert.Equal("Ralvatix.Opc.AeSim", facts["serverName"]);
             Assert.Equal("5000", facts["checkPeriod"]);
             Assert.Equal("7", facts["attempts"]);
-            // Category 7 with one attribute whose ID and name are joined without a separator,
-            // giving "7:3Area".
-            Assert.Equal("7:3Area", facts["attributes"]);
+            // The first check fails if the connector did not take the map as given, the second if
+            // the map was changed by the save and reopen.
+            Assert.Equal(expectedAttributes, facts["attributesBeforeSave"]);
+            Assert.Equal(expectedAttributes, facts["attributes"]);
         }
 
         // The trial's demo value 1 enables the connector; a registration that does not name it refuses, through
@@ -155,7 +163,52 @@
             return Facts;
         }
 
-        public string[] Run(string folder)
+        /// <summary>
+        /// Creates the attribute map a test case names. Every map has category 7 with the string
+        /// attribute Area, ID 3, and each case but "single" adds to it.
+        /// </summary>
+        private static Dictionary<int, IList<Ralvatix.Tools.Alarms.EventAttribute>> CreateAttributeMap(string name)
+        {
+            var category = new List<Ralvatix.Tools.Alarms.EventAttribute> {
+                new Ralvatix.Tools.Alarms.EventAttribute { ID = 3, Name = "Area", DataType = typeof(string) } };
+            var map = new Dictionary<int, IList<Ralvatix.Tools.Alarms.EventAttribute>> { { 7, category } };
+            switch (name)
+            {
+                case "single":
+                    break;
+                case "ordered":
+                    // The IDs run 3, 1, 2, so sorting the attributes by ID would show.
+                    category.Add(new Ralvatix.Tools.Alarms.EventAttribute { ID = 1, Name = "Level", DataType = typeof(double) });
+                    category.Add(new Ralvatix.Tools.Alarms.EventAttribute { ID = 2, Name = "Changed", DataType = typeof(DateTime) });
+                    break;
+                case "sharedId":
+                    map.Add(8, new List<Ralvatix.Tools.Alarms.EventAttribute> {
+                        new Ralvatix.Tools.Alarms.EventAttribute { ID = 3, Name = "Zone", DataType = typeof(int) } });
+                    break;
+                case "emptyCategory":
+                    map.Add(9, new List<Ralvatix.Tools.Alarms.EventAttribute>());
+                    break;
+                case "markup":
+                    category.Add(new Ralvatix.Tools.Alarms.EventAttribute { ID = 4, Name = "Set point > 90 & rising", DataType = typeof(bool) });
+                    break;
+                default:
+                    throw new ArgumentException("Unknown attribute map: " + name, nameof(name));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Writes a connector's attribute map as text. Categories are ordered by key and separated
+        /// by commas; attributes keep their list order, each as ID/name/type. A missing type reads as empty.
+        /// </summary>
+        private static string DescribeAttributes(object connector)
+        {
+            var attributes = (IDictionary<int, IList<Ralvatix.Tools.Alarms.EventAttribute>>)Get(connector, "Attributes");
+            return string.Join(",", attributes.OrderBy(p => p.Key)
+                .Select(p => p.Key + ":" + string.Join("|", p.Value.Select(a => a.ID + "/" + a.Name + "/" + a.DataType?.FullName))));
+        }
+
+        public string[] Run(string folder, string attributeMap)
         {
             var facts = new List<string>();
             StartHost(folder, "OPCAE", "Ralvatix.Tools", "Ralvatix.DataBase", "Ralvatix.ObjectModel", "Ralvatix.ObjectModel.AlarmService", "Ralvatix.ObjectModel.OPCAEConnector");
@@ -175,15 +228,13 @@
 
                 object connector = assembly.GetType(Namespace + "OPCAEConnectorObject").GetMethod("Create")
                     .Invoke(null, new object[] { "Conn1", Guid.Empty, "Ralvatix.Opc.AeSim", "Simulation", "localhost" });
-                // Maps category 7 to a single string attribute, ID 3, named Area, which the
-                // reopened project must reproduce.
-                connector.GetType().GetProperty("Attributes").GetSetMethod(true).Invoke(connector, new object[] {
-                    new Dictionary<int, IList<Ralvatix.Tools.Alarms.EventAttribute>> { { 7, new List<Ralvatix.Tools.Alarms.EventAttribute> {
-                        new Ralvatix.Tools.Alarms.EventAttribute { ID = 3, Name = "Area", DataType = typeof(string) } } } } });
+                // The map the test case names, which the reopened project must reproduce.
+                connector.GetType().GetProperty("Attributes").GetSetMethod(true).Invoke(connector, new object[] { CreateAttributeMap(attributeMap) });
                 ObjectTreeNode connectorNode = ((TaggedObjectTree)root.Tree).CreateNode("Conn1", (ProjectItemBoundObject)connector);
                 root.Nodes.Add(connectorNode);
                 Set(connector, "CheckServerPeriod", 5000);
                 Set(connector, "AttemptsToReinitializeServer", 7);
+                facts.Add("attributesBeforeSave=" + DescribeAttributes(connector));
 
                 // The node's id is kept so the same node can be found in the reopened project's
                 // tree by id.
@@ -198,10 +249,7 @@
                 facts.Add("serverName=" + Get(reopened, "ServerName"));
                 facts.Add("checkPeriod=" + Get(reopened, "CheckServerPeriod"));
                 facts.Add("attempts=" + Get(reopened, "AttemptsToReinitializeServer"));
-                var attributes = (IDictionary<int, IList<Ralvatix.Tools.Alarms.EventAttribute>>)Get(reopened, "Attributes");
-                // Each category's attributes are joined as ID followed by name, and categories are
-                // separated by commas.
-                facts.Add("attributes=" + string.Join(",", attributes.Select(p => p.Key + ":" + string.Join("|", p.Value.Select(a => a.ID + a.Name)))));
+                facts.Add("attributes=" + DescribeAttributes(reopened));
             }
             finally
             {
